When a test announces an answer for a dialog and that dialog never opens, nothing happens. The wait ends after 20 seconds, the answer is skipped, and the test can pass without having exercised the dialog. An answer still waiting when its test ends can also act on a form of the next test.

A test should be able to check at its end that every announced dialog, message boxes included, was answered. The failure should name the missing ones, and a test that picks a form by a condition should be able to word that name. The check should also drop leftover answers. Existing calls keep working unchanged.

The helper answers modal dialogs from a timer. `When` starts a timer with an interval of 50, and on each tick it looks for a visible open form that satisfies the condition. Once it finds one, it disposes the timer and runs the answer. The last line of the tick handler, `if (form != null) answer(form);`, also covers the other way out: 20 seconds have passed and there is no form. In that case the timer is gone, the answer is skipped and no trace is left. That silence is the problem, because an announced dialog is in effect a claim by the test that the dialog opens.

Take a test that calls `When<T>` with a form type named `ExportForm` and then clicks a button whose handler no longer opens it. The click returns at once and the answer never runs. Unless the test checks some side effect of the answer, it passes. `CloseMessageBox` has a milder form of the same gap: the function it returns gives back null when no box appeared, so only a test that reads the text can notice.

There is a second consequence. The timer lives on after the test that started it. If the next test runs a message loop on the same thread within those 20 seconds and opens an `ExportForm`, the old answer can act on it. The later test then fails, or passes, for a reason found in the earlier one. So remembering what was missed is not enough; the waiting timers have to be within reach as well.

The simplest idea is to throw from the tick handler when time runs out. I decide against it. An exception raised there surfaces inside whatever message loop happens to be running, not in the test method, and Windows Forms may well respond with its own error dialog, which would block the run. It would also come only after 20 seconds, and only if a loop is still pumping by then. A check that the test calls itself throws on the test's own stack and needs no waiting.

So each announcement becomes a small record holding a description, its timer and whether it gave up, kept in a static list. The tick handler takes a record out only when a form is found. I remove it before running the answer, in the same spirit as the timer being disposed first: an answer may open a further dialog or throw, and in both cases the form did open. On a timeout the record stays in the list and is marked as given up.

`AssertAllAnswered` then reads that list. If it is empty, it returns. Otherwise it builds the text, disposes every remaining timer, clears the list and throws an `InvalidOperationException`. In the example above, called right after the click, it reports `never opened: ExportForm (still waiting)`. If a message box was announced and a loop kept running past the 20 seconds, it reports `never opened: a message box (gave up)`. The two suffixes matter to whoever reads the failure, since "still waiting" can also mean that the check was made too early.

For the description, `When<T>` has the type name at hand and `CloseMessageBox` knows what it waits for. A bare condition has nothing readable to offer, so the two-argument `When` falls back to a general phrase, and an overload with a leading string lets a test supply better words. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. Calls with one or two arguments bind as before, and the interval, the time limit and the choice of form do not change.

One limit follows from the list being static: the check covers everything announced since the list was last cleared. If a test leaves an answer behind and never calls the check, the next test that does call it reports that leftover. I accept this, because the name in the message points at the culprit, and a shared teardown is probably the natural place for the call. The list has no lock. `Application.OpenForms` is shared across the process too, so tests driving forms in parallel would already get in each other's way; that they run one after another still has to be checked.

Tests should pin down four things. An answered form leaves the check silent. An announced form that never opens makes it throw with the form's name in the text. A second call straight after that failure passes, because the list is empty. Finally, a form opened after a failed check is not touched by the answer that was dropped.

@@ -6,27 +6,55 @@
 {
     /// <summary>
     /// Drives the program's forms the way a user does: a dialog that a handler opens modally is
-    /// answered from a timer that runs inside the dialog's own message loop.
+    /// answered from a timer that runs inside the dialog's own message loop. A test that ends with
+    /// AssertAllAnswered fails when a dialog it announced has never opened.
     /// </summary>
     public static class Ui
     {
+        /// <summary>An answer that waits for its form, or has given up on it.</summary>
+        private sealed class Expectation
+        {
+            public string What;
+            public Timer Timer;
+            public bool GaveUp;
+        }
+
+        /// <summary>The answers that no form has taken yet, oldest first.</summary>
+        private static readonly System.Collections.Generic.List<Expectation> unanswered =
+            new System.Collections.Generic.List<Expectation>();
+
         /// <summary>Runs answer on the next visible open form of type T, once.</summary>
         public static void When<T>(Action<T> answer) where T : Form
         {
-            When(form => form is T, form => answer((T)form));
+            When(typeof(T).Name, form => form is T, form => answer((T)form));
         }
 
         /// <summary>Runs answer on the next visible open form that matches, once (within 20 s).</summary>
         public static void When(Func<Form, bool> match, Action<Form> answer)
         {
+            When("a form that meets a condition", match, answer);
+        }
+
+        /// <summary>The same; what names the form in the failure of AssertAllAnswered.</summary>
+        public static void When(string what, Func<Form, bool> match, Action<Form> answer)
+        {
             var timer = new Timer { Interval = 50 };
+            var expectation = new Expectation { What = what, Timer = timer };
+            unanswered.Add(expectation);
             var started = DateTime.Now;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null && DateTime.Now - started < TimeSpan.FromSeconds(20)) return;
                 timer.Dispose();
-                if (form != null) answer(form);
+                if (form == null)
+                {
+                    expectation.GaveUp = true;
+                    return;
+                }
+                // The form did open, whatever the answer does with it.
+                unanswered.Remove(expectation);
+                answer(form);
             };
             timer.Start();
         }
@@ -35,7 +63,7 @@
         public static Func<string> CloseMessageBox()
         {
             string text = null;
-            When(f => f.GetType().Name == "MessageBoxForm", f =>
+            When("a message box", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 // Mono draws the message itself: it is kept in a field of the form.
                 text = string.Join(" ", f.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -43,6 +71,20 @@
                 f.Close();
             });
             return () => text;
+        }
+
+        /// <summary>
+        /// Throws when a form announced since the last failure has not opened, and names it. Answers
+        /// that still wait are dropped, so that they cannot act on a form of the next test.
+        /// </summary>
+        public static void AssertAllAnswered()
+        {
+            if (unanswered.Count == 0) return;
+            string missing = string.Join(", ", unanswered.Select(
+                e => e.What + (e.GaveUp ? " (gave up)" : " (still waiting)")));
+            foreach (Expectation expectation in unanswered) expectation.Timer.Dispose();
+            unanswered.Clear();
+            throw new InvalidOperationException("never opened: " + missing);
         }
 
         /// <summary>Clicks a strip item by name: the strips raise ItemClicked for PerformClick.</summary>
